Storing a preset on a LiLin 1 camera sends eight frames in a row, and the pause between them is fixed at 10. Some receivers are slow and drop or mix up frames at that pace, and the preset then fails to store. Nothing tells the user, and there is no way to change the pause. Make the pause configurable on the protocol, keeping 10 as the default so current output stays the same. A zero pause should be refused, because it defeats the purpose of pausing. Recall, clearing and every other command should behave exactly as they do now.

The Set branch of Preset builds the store sequence step by step. It first recalls the preset through the Go branch, then writes seven more frames with the three-argument FillCommand. After each frame it appends a new DelayedCommandItem(10, this.data, ProtocolLength). The list is serialized with DelayedCommandSerializer.Serialize, copied over the 256-byte data buffer, and length takes the serialized sequence's size.

The first argument, 10, is a literal repeated eight times. It is probably the pause the sender takes before or after each frame, most likely in milliseconds. That pause is the only thing keeping eight back-to-back three-byte frames apart on the wire, and no caller can change it. A camera that needs more time between frames has no remedy short of editing the source.

I want a public setting on the protocol that holds this pause. Every item in the store sequence should take its value. Because the setting belongs to the LiLin 1 preset-store sequence and to nothing else, it lives on this class, not on the base. No other command here builds a DelayedCommandItem. The Go branch, the menu, focus, iris, stop and free move all produce a single three-byte frame and are left alone.

The simplest change would be to swap the literal for a field eight times. That leaves eight copies of the same constructor call, and a future step could easily be added with a hard-coded number again. I would rather route every step through one private helper that appends the current frame with the configured pause and ProtocolLength. A second overload calls the three-argument FillCommand first and then the first overload. Each step of the sequence becomes a single line naming its two command bytes. There is then exactly one place where the pause is applied.

The first step is different. It reuses whatever the Go branch just left in data, so it calls the helper overload that takes no bytes. The order of frames, their bytes, and the 0x80 marker on the address of the final "enter" frame stay as they are. I keep the trailing comments for step size, the limits, auto iris, auto focus and enter, so the sequence still reads the same.

The existing comment explains why each item passes ProtocolLength explicitly: the three-argument FillCommand leaves length alone. That comment moves into the helper, where the explicit length now sits. The comment on the Set branch that says address is the inherited field passed as a parameter still holds, and is reworded for the helper calls.

For the type of the setting I choose byte. The literal 10 shows that DelayedCommandItem takes an integral value. A byte widens implicitly to any of the usual integral parameter types, so the call compiles whichever one the constructor uses. The range up to 255 is generous for a pause between three-byte frames.

The property carries Description and DefaultValue from System.ComponentModel, which the file already imports for DisplayName. A property grid that probably shows protocol settings can then explain it and mark 10 as the default. The default is a private const byte, so the constructor, the DefaultValue attribute and the header comment all agree on 10.

The constructor sets the backing field from that constant. Today's behaviour is therefore the default, and nothing changes for anyone who leaves the setting alone.

Zero is the one value I refuse. A zero pause would send the eight frames back to back, which is exactly what the setting is meant to prevent, and it is more likely a mistake than a wish. The setter throws ArgumentOutOfRangeException naming "value", the rejected value, and a short message. The throw is not deferred until a preset is stored, where it would surface far from the real mistake.

I cannot think of another bound worth enforcing. The buffer size does not depend on the pause. Changing it does not change the number of items. It probably does not change the serialized width of each item either, since the serializer is handed the same list shape. The 256-byte buffer and its comment in the constructor therefore stay correct.

Take address 1 and index 5 with the default. The Set branch produces, in order, 41 05 00, then 01 01 83, 01 04 98, 01 10 FF, 01 20 FF, 01 00 D4, 01 00 D5 and finally 81 03 64, each item holding a pause of 10. That is the same list the current lines build, so the serialized bytes and length are unchanged. Set PresetStoreDelay to 40 and the eight frames are byte for byte the same, but every item now carries 40 instead of 10. Setting it to 0 throws at the assignment and leaves the previous value in place.

Callers look the protocol up by its display name, "Merit LiLin 1", and the class name. Neither changes, and the new public property is purely additive. Clearing a preset still throws UnsupportedException with the same text. The header comment at the top of the file describes the store sequence, so I extend it to say that each entry carries the configured pause, that the default is 10, and that 0 is rejected.

A test should pin down several things. The default is 10. A Set with the default serializes to the same bytes and length as before. A non-default value appears in all eight items, not just some of them. Assigning 0 throws ArgumentOutOfRangeException and does not alter the current value. The frame contents and their order, including 0x40 added to the address in the recall frame and 0x80 in the final one, should be asserted alongside, so that routing through the helper cannot quietly reorder or drop a step.

@@ -4,8 +4,9 @@
  * command. FillCommand() writes the address and resets length to 3, and every single frame is
  * built after it, because Manual focus, Manual iris and the menu cursor cases set length to 0 to
  * send nothing. Storing a preset is a sequence of eight frames gathered as DelayedCommandItem
- * entries. That sequence is serialized and copied over the 256-byte buffer, and length takes its
- * size. Clearing a preset throws UnsupportedException.
+ * entries, each carrying the PresetStoreDelay setting (10 unless changed; 0 is rejected). That
+ * sequence is serialized and copied over the 256-byte buffer, and length takes its size.
+ * Clearing a preset throws UnsupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
         private const byte SouthWestCode = 0x90;
         private const byte SouthEastCode = 0x50;
         private const string unsupportedInfo = "LiLin1 protocol doesn't support this operation.";
+        /// <summary>
+        /// Delay given to each frame of the preset store sequence unless configured otherwise.
+        /// </summary>
+        private const byte DefaultPresetStoreDelay = 10;
         #endregion
 
         #region Construction
@@ -44,6 +49,29 @@
             // longer result would make Array.Copy throw.
             this.data = new byte[256];
             this.length = ProtocolLength;
+            this.presetStoreDelay = DefaultPresetStoreDelay;
+        }
+        #endregion
+
+        #region Properties
+        private byte presetStoreDelay;
+
+        /// <summary>
+        /// Delay given to each of the eight frames that store a preset, in the units that
+        /// DelayedCommandItem takes. Slow receivers may need more room between frames than the
+        /// default of 10. Zero is rejected, since it would send the frames back to back.
+        /// </summary>
+        [Description("Delay given to each frame of the preset store sequence.")]
+        [DefaultValue(DefaultPresetStoreDelay)]
+        public byte PresetStoreDelay
+        {
+            get { return this.presetStoreDelay; }
+            set
+            {
+                if (value == 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The preset store delay must be greater than zero.");
+                this.presetStoreDelay = value;
+            }
         }
         #endregion
 
@@ -184,35 +212,22 @@
                     // Set begins by building a recall frame through the Go case, which also calls
                     // FillCommand() and so sets length to 3 before the sequence starts.
                     Preset(PresetSubFunction.Go, index);
-                    // Each item takes ProtocolLength explicitly, because the three-argument
-                    // FillCommand writes bytes only and leaves length alone.
-                    cmd.Add(new DelayedCommandItem(10, this.data, ProtocolLength));
-
-                    // Here address is the inherited field, passed to the FillCommand parameter of
-                    // the same name.
-                    FillCommand(address, 0x01, 0x83);
-                    cmd.Add(new DelayedCommandItem(10, this.data, ProtocolLength));
-
-                    FillCommand(address, 0x04, 0x98);                               //step size
-                    cmd.Add(new DelayedCommandItem(10, this.data, ProtocolLength));
-
-                    FillCommand(address, 0x10, 0xFF);                               //left limit
-                    cmd.Add(new DelayedCommandItem(10, this.data, ProtocolLength));
-
-                    FillCommand(address, 0x20, 0xFF);                               //right limit
-                    cmd.Add(new DelayedCommandItem(10, this.data, ProtocolLength));
-
-                    FillCommand(address, 0x00, 0xD4);                               //auto iris
-                    cmd.Add(new DelayedCommandItem(10, this.data, ProtocolLength));
-
-                    FillCommand(address, 0x00, 0xD5);                               //auto focus
-                    cmd.Add(new DelayedCommandItem(10, this.data, ProtocolLength));
+                    AddPresetStep(cmd);
+
+                    // Every step goes through AddPresetStep, so all eight frames carry
+                    // PresetStoreDelay. Here address is the inherited field, passed on as the
+                    // frame's address byte.
+                    AddPresetStep(cmd, address, 0x01, 0x83);
+                    AddPresetStep(cmd, address, 0x04, 0x98);                        //step size
+                    AddPresetStep(cmd, address, 0x10, 0xFF);                        //left limit
+                    AddPresetStep(cmd, address, 0x20, 0xFF);                        //right limit
+                    AddPresetStep(cmd, address, 0x00, 0xD4);                        //auto iris
+                    AddPresetStep(cmd, address, 0x00, 0xD5);                        //auto focus
 
                     // The last frame marks its address byte with 0x80, e.g. address 1 becomes
                     // 0x81.
-                    FillCommand((byte)(0x80 + address), 0x03, 0x64);                //enter
-
-                    cmd.Add(new DelayedCommandItem(10, this.data, ProtocolLength));
+                    AddPresetStep(cmd, (byte)(0x80 + address), 0x03, 0x64);         //enter
+
                     // The serialized sequence overwrites data, and length takes its size.
                     byte[] buf = DelayedCommandSerializer.Serialize(cmd);
                     Array.Copy(buf, this.data, buf.Length);
@@ -307,6 +322,30 @@
             data[2] = d2;
         }
 
+        /// <summary>
+        /// Adds the frame now in data to the preset store sequence, held for PresetStoreDelay.
+        /// </summary>
+        /// <param name="sequence">preset store sequence</param>
+        private void AddPresetStep(List<DelayedCommandItem> sequence)
+        {
+            // Each item takes ProtocolLength explicitly, because the three-argument FillCommand
+            // writes bytes only and leaves length alone.
+            sequence.Add(new DelayedCommandItem(this.presetStoreDelay, this.data, ProtocolLength));
+        }
+
+        /// <summary>
+        /// Fills the given command and adds it to the preset store sequence.
+        /// </summary>
+        /// <param name="sequence">preset store sequence</param>
+        /// <param name="address">address byte of the frame</param>
+        /// <param name="d1">first byte</param>
+        /// <param name="d2">second byte</param>
+        private void AddPresetStep(List<DelayedCommandItem> sequence, byte address, byte d1, byte d2)
+        {
+            FillCommand(address, d1, d2);
+            AddPresetStep(sequence);
+        }
+
         #endregion
     }
 }
